When starting the Saga data watch fails partway, it is left in a broken state. Suppose one pattern's watcher is already running and the next one cannot be created or enabled. The watcher that failed is never disposed, and the earlier ones stay in place. Every later Start then returns at once, so Generation can stay at 0 for good, and callers wait for a watch that will never settle. A failed Start should leave nothing running and nothing leaked, and calling Start again should watch every pattern. A Start that succeeded must still be refused a second time, even after Dispose.

Today Start loops over the distinct patterns. For each one it creates a FileSystemWatcher, wires five handlers to Touch, sets EnableRaisingEvents and adds the watcher to the watchers list. Only after the loop does it bump generation to 1. The guard at the top, watchers.Count > 0 || Generation > 0, makes Start do nothing once it has run. Because Dispose clears the list but leaves generation alone, it also blocks a restart after Dispose.

The weak spot is what happens when a step inside the loop throws. The FileSystemWatcher constructor refuses a folder that does not exist. Setting EnableRaisingEvents can fail too, for example when the folder disappears or, probably, when the platform's watch limit is spent. Take two patterns where the second watcher's EnableRaisingEvents throws. After the exception, watchers holds the first watcher, already raising events. The second watcher was constructed but never added, so nothing will ever dispose it, and generation is still 0. A retry sees watchers.Count equal to 1 and returns. The second pattern is never watched, and Generation stays 0 unless the first watcher happens to fire. The folder-poller in the runtime probably treats Generation 0 as "not started yet", so it would wait on something that is never finished.

I want Start to be all or nothing. It builds the watchers in a local list, and only when every pattern is watched does it move them into the field, record success and bump generation. If any pattern throws, it disposes the watchers made so far and rethrows the original exception unchanged, so the caller still sees the real error. Creating a single watcher moves into a small private helper. That helper disposes its own watcher if wiring or enabling it fails, which covers the one that was leaked before.

That leaves the guard. I cannot keep Generation > 0 as the test for "already started". During a failed attempt, a watcher that ran briefly may have called Touch, and each Touch increments generation. A retry would then be refused although nothing is running. So success gets its own private flag, set only at the end of a successful Start, and the guard tests only that flag. Once started, watchers.Count > 0 implies the flag anyway. The flag is never cleared, so Dispose followed by Start still does nothing, as it does now. I chose this over resetting generation on failure, because Generation is promised only to rise. I also chose it over making Touch ignore events before Start completes, which would silently drop a real change that lands while Start is running.

One consequence needs saying in the class summary. If a failed attempt did see changes, Generation after a successful retry is higher than 1. That is truthful, since changes did happen, and Settled accounts for them through lastChange and changed. So I adjust the summary's "Generation is 1 once started" sentence. I also add that a failed Start leaves no watcher running and can be tried again.

Nothing else changes for callers. The watchers get the same NotifyFilter, the same five events and the same Touch wiring, including the Error handler and its overflow comment. Generation is 0 before Start and 1 right after a clean Start. A second Start after success is still a no-op, and Dispose still disposes and clears the list. The unit test that builds a watch for "Saga.Powers*.yml", checks Generation 0, starts it and waits for Generation to leave 1 behaves exactly as before.

For tests, the simple case is a watch on a folder that does not exist. Start should throw. After the folder is created, Start should succeed, Generation should be 1 and Settled(Environment.TickCount) should be true. That case mostly pins down the new guard, because the constructor already fails on the first pattern under the old code too. The real partial failure, where a later pattern's watcher fails after an earlier one is running, is hard to provoke portably. It is best checked by reasoning about the catch path: the local list is fully disposed, the field stays empty and the flag stays false.

Edge cases: an empty pattern list makes Start succeed with no watchers and Generation 1, as today. A Touch that arrives from a disposed watcher of a failed attempt only raises generation and lastChange, which can delay Settled by at most QuietMilliseconds and never blocks a retry. Rethrowing with a bare throw keeps the original stack trace.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Watches the config folder for the families' file patterns. Generation is 1 once started and
-    /// rises with each change; Settled tells when no change came for a quiet spell.
+    /// Watches the config folder for the families' file patterns. Generation is 1 once started (more
+    /// if a failed Start already saw changes) and rises with each change; Settled tells when no change
+    /// came for a quiet spell. A Start that fails leaves no watcher running and can be tried again.
     /// </summary>
     public sealed class SagaDataWatch : IDisposable
     {
@@ -121,6 +122,7 @@
         private int generation;
         private int lastChange;
         private bool changed;
+        private bool started;
 
         public SagaDataWatch(string folder, IEnumerable<(DataFamily Family, string Pattern)> patterns)
         {
@@ -133,14 +135,35 @@
 
         public void Start()
         {
-            if (watchers.Count > 0 || Generation > 0)
+            if (started)
                 return;
-            foreach (var pattern in patterns)
-            {
-                var watcher = new FileSystemWatcher(folder, pattern)
-                {
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
-                };
+            // The watchers are kept only when every pattern is watched: one that fails disposes those
+            // made before it, so nothing runs unseen and a later Start tries all patterns again.
+            var made = new List<FileSystemWatcher>();
+            try
+            {
+                foreach (var pattern in patterns)
+                    made.Add(Watch(pattern));
+            }
+            catch
+            {
+                foreach (var watcher in made)
+                    watcher.Dispose();
+                throw;
+            }
+            watchers.AddRange(made);
+            started = true;
+            Interlocked.Increment(ref generation);
+        }
+
+        private FileSystemWatcher Watch(string pattern)
+        {
+            var watcher = new FileSystemWatcher(folder, pattern)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            try
+            {
                 watcher.Changed += (_, _) => Touch();
                 watcher.Created += (_, _) => Touch();
                 watcher.Deleted += (_, _) => Touch();
@@ -148,9 +171,13 @@
                 // An overflow means changes were missed, which is a change too.
                 watcher.Error += (_, _) => Touch();
                 watcher.EnableRaisingEvents = true;
-                watchers.Add(watcher);
-            }
-            Interlocked.Increment(ref generation);
+                return watcher;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
         }
 
         /// <summary>True when no change came in the last QuietMilliseconds before tickCount.</summary>
